The notification request types hand over the address of a delivery receipt, and the sender and service number of an incoming SMS, only as the raw strings from the message. Code that needs the phone number has to cut a fixed number of characters off the front. That damages a value that arrives without the tel: prefix and throws on a very short one.

Let the types themselves also give each of these three as a plain number, whether or not the prefix is present. The raw values, the XML that is read and written, and existing users must stay as they are.

The types for the two notifications are thin: an address is a public string field, filled by XmlSerializer with whatever text the element holds. DeliveryInformation has address, and SmsMessage has senderAddress and smsServiceActivationNumber. Nothing beside these fields says what form the text has, and nothing offers the part that a reader normally wants, which is the phone number.

The rest of the program pays for that. The delivery receipt and reception handlers, and the main program code that reports receipts, each call Substring(4) on these fields. Four is the length of "tel:", so the addresses are probably expected to arrive as tel: URIs, but that knowledge lives only in a bare number repeated wherever an address is read.

Substring(4) is right exactly as long as the prefix is there. For "tel:+15550100" it gives "+15550100", which is what a caller wants. For "15550100" it gives "0100", a plausible looking but wrong number that nothing flags. For the three-character "123" it throws ArgumentOutOfRangeException, and for "1234" it quietly returns an empty string. Service numbers can be short codes, so the last two are the inputs I would worry about most on that field.

The message types are the natural owner of this rule, because they describe what the notification looks like. I want each address field to have a companion that reads as a number: AddressNumber on DeliveryInformation, SenderNumber and ServiceNumber on SmsMessage. Whoever holds the object can then ask for the number without knowing how long the prefix is, and the three places share one definition of what the prefix means.

The obvious alternative is to strip the prefix in the fields themselves, by turning them into properties with a setter that normalises. I reject that because existing code cuts four characters from the field. If address already held "+15550100", the same Substring(4) would return "50100", and every current reader would break at once. The raw fields therefore have to keep exactly what arrived, and the number has to be an addition beside them.

The second constraint is the wire format. These classes are serialized by XmlSerializer, which looks at public members, so a new public member deserves care. A property with only a getter and a string type is already passed over by the serializer, but relying on that silently is fragile: someone adding a setter later would put a new element into the message. I mark all three with XmlIgnore, which makes the intent explicit and holds even if a setter appears. The fields keep their names and their relative order.

The rule itself goes into one small internal static class, NotificationAddress, with a single ToNumber method. Writing the check three times in the getters would recreate the repetition that I am trying to end, and placing it on either message class would make the other depend on it for no good reason. Keeping it internal means that the public surface grows only by the three properties, and callers have one obvious way to get a number.

ToNumber removes the prefix only when the text really starts with it, and otherwise returns the text untouched. The comparison ignores case, since URI schemes are case-insensitive, and it is ordinal so that the culture of the server has no say in it. That is why System has to be imported, for StringComparison. The length to cut comes from the prefix constant, so the text that is tested and the amount that is removed cannot drift apart.

With that in place, "tel:+15550100" gives "+15550100", the same result as today's cut, including the leading plus sign. "TEL:16400" gives "16400", again the same. "15550100" now comes back whole instead of as "0100", and "123" comes back as "123" instead of raising an exception. A well-formed tel: address therefore reads identically through the new property and through the old habit, which makes moving a caller over safe for the normal case.

One input does read differently. An address with another scheme, say "sip:desk", becomes "desk" under Substring(4) but stays "sip:desk" through the property. I think that is the better answer: the value is not a phone number, and dropping its scheme would hide that. Anything following the number inside a tel: URI, such as a parameter after a semicolon, is also left in place, as the fixed cut leaves it. Parsing parameters is a separate question, and answering it here would alter results for addresses that work now.

A notification can also lack one of these elements, in which case the field is null. The property then returns null too, so a missing address remains distinguishable from an empty one and the getter never throws. That fits a passive message type: deciding whether a receipt without an address is acceptable belongs to the handler that processes it, and the type should not make that decision by raising an exception from a property read.

The comments need to keep up. The header describes the message types purely as what the serializer reads and writes, so it should say that the request types also offer plain numbers that are outside the message. The raw fields get a short remark that they hold the text as it arrived, so that nobody later tidies the prefix away there. The existing callers keep working unchanged; moving them to the new properties can follow separately.

A test should pin down two things. First, the values: a prefixed address, an upper-case prefix, a bare number, a three-character short code, another scheme and a null, each through all three properties, since a getter wired to the wrong field on SmsMessage would be easy to miss. Second, the XML: serializing a DeliveryInformation and an SmsMessage with XmlSerializer should yield only the elements for the fields, and deserializing should leave the raw address with its prefix intact.

@@ -5,8 +5,10 @@
  * implementation receives a request message contract and returns a response one. The contracts are
  * unwrapped, so the SOAP body holds just one local-namespace element, which XmlSerializer reads
  * and writes in place of the DataContract serializer. The response bodies are empty and serve only
- * as acknowledgements.
+ * as acknowledgements. An address may carry a tel: prefix, so the request types also offer each
+ * address as a plain number, through properties that are not part of the message.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -57,12 +59,26 @@
 	[XmlType(Namespace = "http://www.csapi.org/schema/parlayx/sms/notification/v2_2/local")]
 	public class DeliveryInformation
 	{
+		/// <summary>
+		/// This is the address exactly as it arrived, including any tel: prefix. AddressNumber
+		/// gives it without the prefix.
+		/// </summary>
 		public string address;
 		/// <summary>
 		/// This field is the enum below, and XmlSerializer matches the incoming text against the
 		/// member names, so renaming a member changes which status string it accepts.
 		/// </summary>
 		public DeliveryStatus deliveryStatus;
+
+		/// <summary>
+		/// The number that the receipt is about, without the tel: prefix. It is derived from
+		/// address and is not part of the message.
+		/// </summary>
+		[XmlIgnore]
+		public string AddressNumber
+		{
+			get { return NotificationAddress.ToNumber(address); }
+		}
 	}
 
 	[XmlType(Namespace = "http://www.csapi.org/schema/parlayx/sms/notification/v2_2/local")]
@@ -111,8 +127,36 @@
 	public class SmsMessage
 	{
 		public string message;
+		/// <summary>
+		/// This is the sender exactly as it arrived, including any tel: prefix. SenderNumber
+		/// gives it without the prefix.
+		/// </summary>
 		public string senderAddress;
+		/// <summary>
+		/// This is the service number exactly as it arrived, including any tel: prefix.
+		/// ServiceNumber gives it without the prefix.
+		/// </summary>
 		public string smsServiceActivationNumber;
+
+		/// <summary>
+		/// The number that sent the SMS, without the tel: prefix. It is derived from
+		/// senderAddress and is not part of the message.
+		/// </summary>
+		[XmlIgnore]
+		public string SenderNumber
+		{
+			get { return NotificationAddress.ToNumber(senderAddress); }
+		}
+
+		/// <summary>
+		/// The number that the SMS was sent to, without the tel: prefix. It is derived from
+		/// smsServiceActivationNumber and is not part of the message.
+		/// </summary>
+		[XmlIgnore]
+		public string ServiceNumber
+		{
+			get { return NotificationAddress.ToNumber(smsServiceActivationNumber); }
+		}
 	}
 
 	[MessageContract(IsWrapped = false)]
@@ -127,4 +171,26 @@
 	public class notifySmsReceptionResponse
 	{
 	}
+
+	/// <summary>
+	/// Holds the one rule by which the request types turn an address into a plain number.
+	/// </summary>
+	internal static class NotificationAddress
+	{
+		private const string TelPrefix = "tel:";
+
+		/// <summary>
+		/// Returns the address without its tel: prefix, in whatever case the prefix is written.
+		/// An address without that prefix, such as a bare short code or one with another scheme,
+		/// is returned unchanged, and a missing one stays null.
+		/// </summary>
+		public static string ToNumber(string address)
+		{
+			if (address == null || !address.StartsWith(TelPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+			return address.Substring(TelPrefix.Length);
+		}
+	}
 }
